Turning a sign-in method off leaves the default method setting as it was, so the default can go on naming a method that is switched off, and turning that method on again later silently makes it the default once more. Administration code should be able to switch a method off and give up its role as default in one step. A default naming another method must survive, and plain enabling and disabling should behave as today.

SetAuthMethodEnabled writes one value, the enabled flag of the given method type, and nothing else. The default method lives under its own key, DefaultMethodKey, and only RemoveDefaultAuthMethod deletes it. A caller who disables the default method therefore has to remember a second step, and has to compare the configured value with the method type before taking it. GetConfiguredDefaultAuthMethodValue returns the raw string whether or not the method is offered, so a leftover default does not announce itself when it is read.

I want one operation for this, DisableAuthMethod, built from the pieces that are already here: SetAuthMethodEnabled with false, then RemoveDefaultAuthMethod if the configured default is this method. I do not put the clearing into SetAuthMethodEnabled itself. Its callers probably have only an updater at hand, and some may want the default to survive while a method is off for a short time. Changing it would alter results that nobody asked to change, so it only gets a comment that says what it leaves alone and points to the combined operation.

The comparison needs the configured value, and the reads here go through IGlobalAppSettingsSnapshot while the writes go through IGlobalAppSettingsUpdater. So DisableAuthMethod takes the snapshot as an argument. The check itself becomes a small reader, IsConfiguredDefaultAuthMethod, next to the one that returns the raw value, which also lets an administration page mark the current default without repeating the comparison. It ignores letter case, because a method type is probably accepted in any case when the method blocks are read, and a default of "Entra" should count as the method "entra".

Take a configured default of "entra" and a call that disables "entra". Today SetAuthMethodEnabled stores false for the flag and the default still reads "entra"; enabling the method later brings the old default back. With DisableAuthMethod the flag becomes false and the default key is deleted as well, so the choice goes back to the user unless only one method is offered. If the default is "password" instead and "entra" is disabled, the comparison is false and only the flag is written.

With no default configured the value is null, string.Equals gives false for any real method type, and no delete is issued. That matters a little, since I do not know how Delete with DeleteOptions.None treats a missing key; this way it runs only when the snapshot holds a value. One limit remains: the snapshot does not necessarily reflect a default set through the same updater just before, so the parameter comment asks for the current settings. Whether an updater's pending writes ever show up in a snapshot still has to be checked.

A test should pin down four cases: the default names the disabled method, it names it in another letter case, it names a different method, and it is not set. In each the flag ends up false, and only the first two delete the default. A further check that SetAuthMethodEnabled with false leaves the default in place guards the existing behaviour. The key names and stored values stay the same, so the Entra code that builds its keys with MethodPath is not affected.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Reads and writes the sign-in method settings: one <see cref="AuthMethodSettings"/> block per method type under
 /// <c>web.authentication.methods</c> (e.g. <c>web.authentication.methods.entra.tenantId</c>), and the type of the
-/// default method in <c>web.authentication.defaultMethod</c>.
+/// default method in <c>web.authentication.defaultMethod</c>. The two are stored independently, so the default can name
+/// a method that is disabled; <see cref="DisableAuthMethod"/> keeps them in step.
 /// </summary>
 public static class MultiMethodSettingsExtensions
 {
@@ -31,6 +32,16 @@
     public static string? GetConfiguredDefaultAuthMethodValue(this IGlobalAppSettingsSnapshot snapshot) =>
         snapshot.Get<string?>(DefaultMethodKey);
 
+    /// <summary>
+    /// Whether the given method type (in any letter case) is the one configured as default.
+    /// </summary>
+    public static bool IsConfiguredDefaultAuthMethod(this IGlobalAppSettingsSnapshot snapshot, string methodType) =>
+        string.Equals(snapshot.GetConfiguredDefaultAuthMethodValue(), methodType, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Switches the method on or off and leaves the default method as configured. Use <see cref="DisableAuthMethod"/>
+    /// to give up the default along with the method.
+    /// </summary>
     public static void SetAuthMethodEnabled(this IGlobalAppSettingsUpdater updater, string methodType, bool enabled) =>
         updater.Update(MethodPath(methodType, "enabled"), enabled, UpdateOptions.Force);
 
@@ -45,4 +56,19 @@
     /// </summary>
     public static void RemoveDefaultAuthMethod(this IGlobalAppSettingsUpdater updater) =>
         updater.Delete(DefaultMethodKey, DeleteOptions.None);
+
+    /// <summary>
+    /// Switches the method off and, if it is the configured default, removes the default too. A default that names
+    /// another method is kept.
+    /// </summary>
+    /// <param name="updater">Receives the changes.</param>
+    /// <param name="snapshot">The current settings, from which the configured default is read.</param>
+    /// <param name="methodType">The type of the method to switch off.</param>
+    public static void DisableAuthMethod(this IGlobalAppSettingsUpdater updater, IGlobalAppSettingsSnapshot snapshot, string methodType)
+    {
+        updater.SetAuthMethodEnabled(methodType, false);
+
+        if (snapshot.IsConfiguredDefaultAuthMethod(methodType))
+            updater.RemoveDefaultAuthMethod();
+    }
 }
